Some field help texts on this form are hard to read. The longest explanations come back as one unbroken run of several hundred characters, and a few put list items or a formula in the middle of a sentence. One choice list starts with a stray space.

Help text should come back in lines of moderate, even width, broken where Chinese punctuation rules allow and never inside a number or table code. List items and formulas that now run on should start their own lines, and the stray space should go. Wording must not otherwise change, and fields without help must still give an empty text.

GetToolTip is a switch from a field index to a literal, and whatever the literal holds is what the caller receives. The only line breaks are those typed into the strings. Choice fields mostly have one break per option, so they read well. The descriptive fields often have none.

Index 83 is the clearest case. Its text runs from the definition of total pay, through the accounting rules, into three forms of income introduced by 一是, 二是 and 三是, and ends with a formula. There is not one line break in it. A tooltip given that string has to show it as a very wide strip, because nothing in the text suggests a better width. I infer that the result goes to a tooltip from the method's name and its comment; how the caller shows it still has to be checked, but shorter lines should suit any plain text display.

There are really two problems. One is width: nothing limits how long a line may be. The other is structure: some literals run list items or a formula into the preceding sentence. Index 9 puts （1）按月申报 and （2）按季申报 on the same line, index 57 puts its formula straight after a sentence, and index 83 does both. Index 10 has a smaller flaw, a space before its first option that pushes it out of line with the other four.

For width, I could type more breaks into every long literal. That would fix today's strings, but each later rewording would mean counting characters again, and the limit would exist nowhere as a value. I prefer to leave the literals describing structure only and compute the width breaks when the text is requested. Index 83 alone would need several hand-placed breaks, and changing one word near its start would shift them all.

Another route is to measure pixels with the tooltip's font. That is more exact, but this method has no font to hand and the result would vary between machines. Counting columns is enough here: an ASCII character counts as one and anything else as two, which matches how Chinese fonts usually draw them. Curly quotes may come out narrower in some fonts, but then a line is merely a little shorter than allowed. I set the limit at 100 columns, which is fifty full-width characters.

I keep GetToolTip with its name, parameter and return type, so existing calls still compile. The switch moves under a second method, GetFieldHelpText, and GetToolTip passes its result through WrapToolTip. This way every case gets the treatment, including ones added later, and no case has to remember to ask for it. Wrapping inside each return statement would touch every case and invite omissions.

Breaking at exactly the column limit is not good enough for Chinese text. A line should not start with a comma, a full stop or a closing bracket, and it should not end with an opening bracket or quote. It should also not cut a number such as 2015 or a code such as B1 in two. So once the limit is found, I step back to the nearest position that breaks none of these rules. If no such position exists on the line, I cut at the limit, which guarantees that each pass moves forward and the loop ends.

Index 57 shows why both halves of the work are needed. Today it is one line of 117 columns: 58 up to the first full stop and 59 from 公式 onward. With wrapping alone, the hundredth column falls just before the comma after 取整. The comma may not start a line, so the break would step back and land between 取 and 整, splitting the phrase. With a break typed before 公式, the text becomes two lines of 58 and 59 columns, and the wrapping leaves both alone.

Index 83 shows the other side. Under the present lines it returns a single line. Under the new ones, the introduction, each of the three forms and the closing formula start their own lines, and any that is too long is wrapped further. The first fifty characters, ending in 包括工资及其, make exactly 100 columns. The next character is 计, which may start a line, so the first displayed line ends there.

Breaks already in a literal must survive. I split the text at its existing breaks, wrap each piece separately and join the pieces with the same carriage return and line feed pair that the literals use. A piece of 100 columns or fewer passes through untouched. Index 9 therefore returns three short lines after its literal is corrected, where it returns two now.

The empty result needs care, since the default branch returns string.Empty for any index without a case. Splitting an empty string gives one empty piece, and an empty piece produces no characters, so GetToolTip still returns an empty string for those indexes. The comment on that branch speaks of callers using the result directly, which is no longer accurate for the method it sits in, so I reword it. The file's opening summary should also mention the limited width.

Wrapping makes tall texts taller. A choice field with many options gains a line wherever an option is longer than fifty full-width characters. That is the reason I do not choose a much narrower limit: 100 columns keeps most options on one line, while the long paragraphs still fold into a readable block. If the form's tooltip turns out to use an unusually large font, the limit is a single constant to adjust.

The cost is negligible. Each call makes one pass over a string of at most a few thousand characters, with a short step back at each break, and a tooltip is requested at the pace of a person moving between fields. I see no reason to store the wrapped strings. The new helpers are static because they depend only on their arguments and the constants, which also makes them easy to reason about on their own.

A test should pin properties rather than whole paragraphs. For every index from 0 to 94, no line may exceed 100 columns, no line may start with one of the closing marks, and no break may fall between two ASCII letters or digits. Taking all line breaks out of the result and out of the source text must give the same string. I would add exact expectations for index 9 as three lines and index 57 as two, plus an empty result for index 13 and for a negative index.

@@ -2,11 +2,13 @@
  * Helper members of the tax form user control that handle layout, tooltip text, a computed amount
  * and cell editing. RefreshHeight grows or shrinks the control by whole multiples of labelR1's
  * height and pushes the controls below a combo box's container down or up by the same amount.
- * GetToolTip maps a field index to its help text. DutyPaid reads an amount from the cell at
+ * GetToolTip maps a field index to its help text and breaks that text into lines of limited
+ * width. DutyPaid reads an amount from the cell at
  * mIndexYJGS. A mouse-down handler raises the matching edit control from editControls to the top
  * of the z-order, and Dispose releases the components container before the base class cleans up.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using eTax.Data;
 using eTax.Library;
@@ -16,6 +18,16 @@
 {
     public partial class UserControl961008035 : UserControlReturnBase
     {
+        // The widest line a tooltip may have, counted in half-width columns. A Chinese character
+        // takes two columns, so 100 columns hold 50 of them.
+        private const int ToolTipMaxColumns = 100;
+
+        // Closing marks that must not be the first character of a wrapped line.
+        private const string ToolTipNoLineStart = "，。、；：？！）】》”,.;:?!)]%";
+
+        // Opening marks that must not be the last character of a wrapped line.
+        private const string ToolTipNoLineEnd = "（【《“([";
+
         //设置行高
         private void RefreshHeight(TreeViewComboBox comboBox, int step)
         {
@@ -56,10 +68,22 @@
 
         /// <summary>
         /// 刷新提示信息
+        /// The help text is wrapped so that no line is wider than ToolTipMaxColumns.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>The wrapped help text, or an empty string if the field has none.</returns>
+        private string GetToolTip(int index)
+        {
+            return WrapToolTip(GetFieldHelpText(index));
+        }
+
+        /// <summary>
+        /// Returns the help text of a field before wrapping. The line breaks in these texts mark
+        /// list items, formulas and paragraphs only. Breaks for width are added by WrapToolTip.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
-        private string GetToolTip(int index)
+        private string GetFieldHelpText(int index)
         {
             // The index selects a field's help text. Cases 0 to 12 cover the choice-type fields.
             // After that come mostly odd indexes from 15 to 85, with gaps, and then every index
@@ -85,9 +109,9 @@
                 case 8:
                     return "（根据纳税人实际情况选项填写，享受两项或两项以上优惠政策的企业按享受优惠额度大的形式选择填报）\r\n（1）小型微利企业优惠；\r\n（2）高新技术企业优惠；\r\n（3）民族自治地方的企业应缴纳的企业所得税中对属于地方分享部分的优惠；\r\n（4）过渡期的优惠；\r\n（5）其他优惠。";
                 case 9:
-                    return "根据纳税人的企业所得税申报周期选择填写。\r\n（1）按月申报；（2）按季申报。";
+                    return "根据纳税人的企业所得税申报周期选择填写。\r\n（1）按月申报；\r\n（2）按季申报。";
                 case 10:
-                    return "指企业目前执行的会计准则或准则。根据实际情况填写\r\n （1）1993年行业会计制度；\r\n（2）2000年企业会计制度；\r\n（3）2001年企业财务制度；\r\n（4）2006年企业会计准则；\r\n（5）2013年小企业会计准则。";
+                    return "指企业目前执行的会计准则或准则。根据实际情况填写\r\n（1）1993年行业会计制度；\r\n（2）2000年企业会计制度；\r\n（3）2001年企业财务制度；\r\n（4）2006年企业会计准则；\r\n（5）2013年小企业会计准则。";
                 case 11:
                     return "（1）本部报表\r\n（2）合并报表";
                 case 12:
@@ -123,7 +147,7 @@
                 case 43:
                     return "指本期用于生产经营的实际耗水量（填报单位：吨），由采掘业、制造业、建筑住宿餐饮业等相关行业填报。水力发电、循环用水均不需要填列。";
                 case 57:
-                    return "填写本企业截止本季度末全部职工平均人数，独立核算企业填报。公式[（年初职工人数+期末职工人数）/2]取整，本指标不得为空。";
+                    return "填写本企业截止本季度末全部职工平均人数，独立核算企业填报。\r\n公式[（年初职工人数+期末职工人数）/2]取整，本指标不得为空。";
                 case 59:
                     return "“特许权使用费”是指一国居民将自己的财产，主要指无形财产（我对外所签协定中也有包括有形财产的情况），如专利、专有技术、商标、版权等（或机器设备等）特许给对方使用而收取的使用费。按企业本期实际对外支付的特许权使用费金额填写。收取的特许权使用费金额可用负数表示。";
                 case 61:
@@ -145,7 +169,7 @@
                 case 81:
                     return "指本年累计新增的固定资产净值，可根据固定资产净值的本期借方发生额合并填写。";
                 case 83:
-                    return "填写与本企业职工人数同口径的本年度累计薪酬总额。是指劳动者因从事生产活动所得的全部报酬，包括工资及其计提的各种职工福利、社会保险费、住房公积金、工会经费、职工教育经费等。实行新会计准则的企业根据“应付职工薪酬”本期贷方发生额填写。实行旧会计准则的企业根据本指标口径分析填列。主要包括三种形式：一是货币性收入，包括企业支付给劳动者的工资、奖金、各种津贴和补贴；二是实物收入，包括企业以免费或低于成本价提供给劳动者的各种物质产品和服务；三是企业为劳动者支付的社会保险，具体包括企业为劳动者向政府和保险部门支付的待业、退休、养老、人身、医疗、家庭财产等保险。为职工支付的薪酬=工资＋福利＋奖金＋津贴＋为职工缴纳的社保基金＋医疗补贴＋为职工缴纳的住房公积金＋交通补助等。";
+                    return "填写与本企业职工人数同口径的本年度累计薪酬总额。是指劳动者因从事生产活动所得的全部报酬，包括工资及其计提的各种职工福利、社会保险费、住房公积金、工会经费、职工教育经费等。实行新会计准则的企业根据“应付职工薪酬”本期贷方发生额填写。实行旧会计准则的企业根据本指标口径分析填列。主要包括三种形式：\r\n一是货币性收入，包括企业支付给劳动者的工资、奖金、各种津贴和补贴；\r\n二是实物收入，包括企业以免费或低于成本价提供给劳动者的各种物质产品和服务；\r\n三是企业为劳动者支付的社会保险，具体包括企业为劳动者向政府和保险部门支付的待业、退休、养老、人身、医疗、家庭财产等保险。\r\n为职工支付的薪酬=工资＋福利＋奖金＋津贴＋为职工缴纳的社保基金＋医疗补贴＋为职工缴纳的住房公积金＋交通补助等。";
                 case 85:
                     return "指企业实际支付给职工的薪酬中的工资、福利、奖金和津贴等。（审核8<=7）";
                 case 87:
@@ -166,10 +190,90 @@
                     return "是指企业根据经营发展情况，预计2015年应纳的个人所得税。";
                 default:
                     // Any index without a case gets an empty string rather than null, including
-                    // 13, 14, the skipped odd and even numbers, and negative values. Callers can
-                    // therefore use the result directly as tooltip text.
+                    // 13, 14, the skipped odd and even numbers, and negative values. WrapToolTip
+                    // leaves an empty text empty, so GetToolTip returns it as it is.
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Wraps every line of a help text to ToolTipMaxColumns. Line breaks that are already in
+        /// the text are kept.
+        /// </summary>
+        private static string WrapToolTip(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) wrapped.Append("\r\n");
+                AppendWrappedLine(wrapped, lines[i]);
+            }
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of help text, split into as many lines as its width needs.
+        /// </summary>
+        private static void AppendWrappedLine(StringBuilder wrapped, string line)
+        {
+            int start = 0;
+            int end = FindToolTipLineEnd(line, start);
+            while (end < line.Length)
+            {
+                wrapped.Append(line, start, end - start);
+                wrapped.Append("\r\n");
+                start = end;
+                end = FindToolTipLineEnd(line, start);
+            }
+            // What is left fits on one line. A short line gets here without any break.
+            wrapped.Append(line, start, line.Length - start);
+        }
+
+        /// <summary>
+        /// Returns the index just after the last character that goes on the line beginning at start.
+        /// </summary>
+        private static int FindToolTipLineEnd(string line, int start)
+        {
+            int columns = 0;
+            int end = start;
+            while (end < line.Length)
+            {
+                // ASCII characters take one column, all others are counted as full-width.
+                columns += line[end] <= '\x7F' ? 1 : 2;
+                if (columns > ToolTipMaxColumns) break;
+                end++;
+            }
+            if (end == line.Length) return end;
+
+            // Step back to the nearest place where a break is allowed.
+            for (int i = end; i > start; i--)
+            {
+                if (CanBreakToolTipBefore(line, i)) return i;
+            }
+            // No such place exists, so the line is cut at the limit.
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether a wrapped line may begin with the character at index, which must be at
+        /// least 1.
+        /// </summary>
+        private static bool CanBreakToolTipBefore(string line, int index)
+        {
+            char previous = line[index - 1];
+            char next = line[index];
+            if (ToolTipNoLineStart.IndexOf(next) >= 0) return false;
+            if (ToolTipNoLineEnd.IndexOf(previous) >= 0) return false;
+            // Numbers such as 2015 and table codes such as B1 stay in one piece.
+            return !(IsAsciiLetterOrDigit(previous) && IsAsciiLetterOrDigit(next));
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z');
         }
 
         /// <summary>
